When a parameter cannot be attached or the connection cannot be opened, the SqlCommand helpers leave the parameters already attached on the command. The command and its SqlParameter objects then cannot be reused, so a simple retry fails with a misleading error. A failed open also reaches callers as a raw SqlException, although these methods are meant to give a plain Exception with the formatted server text. Parameters should always be cleared, including any the caller had put on the command beforehand, and a failed open should be reported like any other SQL failure. Successful calls must behave as they do today.

The five methods that do the real work, ExecuteNonQuery, ExecuteScalar, ExecuteSqlScalar, ExecuteReader with a behavior, and ExecuteDatatable with a name, share one shape. They attach the caller's parameters in a foreach, call OpenIfClosed on the connection, and only then enter a try whose finally calls cmd.Parameters.Clear(). Everything before the try is unprotected. If either of those first two steps throws, the finally never runs, and the command keeps whatever has been attached so far.

That matters because of what the comment in ExecuteNonQuery already explains: a SqlParameter can belong to only one collection at a time, and clearing is what lets both the command and the parameter objects be used again. The cleanup is therefore part of what these methods offer, not a nicety. It is honoured when the command itself fails, and missed when the failure comes a moment earlier, which is the case where a caller is most likely to try again.

The second consequence concerns the type of the exception. The catch for SqlException turns it into a plain Exception with the text from formatSqlServerError, and the comment there says callers cannot catch SqlException from these methods. OpenIfClosed sits outside that try. It probably just calls Open on a closed connection, and Open raises SqlException when the server cannot be reached or refuses the login. So the comment is false for exactly that failure, and the caller gets an unformatted error.

Take an ExecuteNonQuery call with one parameter, @id with value 7, on a closed connection whose server is down. Today @id is attached, OpenIfClosed throws, and the SqlException goes straight out with cmd.Parameters.Count at 1. If the caller repeats the call with the same parameter object, Add throws an ArgumentException because @id already has a parent collection. The retry never even reaches the connection, and the message talks about parameters when the trouble is the server.

With both steps inside the try, the same first call ends in a plain Exception whose text begins with "Errore dal server SQL" and carries the number, level, state and line. The finally has run, so Count is 0 and @id has no parent. The second call attaches it cleanly and tries to open the connection again. If the server is back by then, the command runs as though the first attempt had never happened.

The second example needs no server trouble at all. A caller passes @a, which is free, and @b, which is still attached to some other command. Today @a is attached, Add throws an ArgumentException on @b, and @a remains stuck on this command. Afterwards the ArgumentException still reaches the caller with its type unchanged, since only SqlException is caught, but @a is released. @b stays with the other command, because Clear touches only the collection of the command being run.

The flag volatileConnection needs care once OpenIfClosed moves inside the try, because the finally reads it. I start it at false and assign it only from the return value. If attaching a parameter fails, or OpenIfClosed itself throws, it is still false and the finally does not close anything. That is right: a connection that was already open belongs to the caller, and one whose opening failed is not open. It also means the finally does not touch cmd.Connection on those paths.

The plainest repair is to move the two steps down into each existing try. It would work, but the same ordering slip is present five times because the same frame is written out five times, and correcting each copy leaves the next method to be written free to repeat it. In four of the methods the frame is identical and only the call in the middle differs. I prefer to state the order once, in a private runCommand that takes that middle part as a Func, and have those four use it.

Another option is a small helper that only attaches and opens, with its own cleanup on failure. I decide against it because clearing and translating would then live in two places that must agree, one for failures before the run and one for failures during it. With a single try around all three steps there is one catch and one finally, and no question about which of them owns an error. Func brings in nothing exotic either; it sits in the System namespace, like the Exception type already used here.

ExecuteReader does not fit that frame, and I do not want to bend the frame to suit it. It has to combine CloseConnection into the behavior when the connection was opened for this call, and it must leave the connection open when a reader is handed back. So it keeps its own try and finally, and I only bring the attaching and opening inside. Its condition for closing, volatileConnection together with reader being null, still holds: both start at values that mean there is nothing to close.

For the two methods that consume a reader internally, the order of disposal has to survive the move. In ExecuteSqlScalar and ExecuteDatatable the using block goes entirely inside the function passed to runCommand, so the reader is disposed before that function returns, and therefore before the finally clears the parameters and closes the connection. The comments that refer to the finally block need to name runCommand instead, otherwise they point at something no longer next to them. The row and null handling in ExecuteSqlScalar stays as it is.

One effect deserves stating plainly. Clear empties the whole collection, so parameters that a caller attached to the command before calling are dropped too. That is already so today after a successful run and after a failing command; only a failure before the try spares them. After this they go in that case as well. I think consistency wins here, since code that relies on them surviving only a failed open would be fragile, but it is a visible difference and belongs in the request.

The other visible difference is that code which catches SqlException around one of these calls in order to detect a server that is down will stop matching. Such code probably does not exist, given what the comment tells callers, but it still has to be checked across the program. Other exceptions, such as an InvalidOperationException from an exhausted connection pool, are not caught and arrive with the type they have now, only with the parameters released first.

Tests should pin the failing paths for each of the five methods, since ExecuteReader has its own frame. One case points a closed connection at a server that does not answer, and expects an exception whose type is exactly Exception, a parameter count of 0, and a second call that fails the same way rather than with an ArgumentException. Another passes a free parameter followed by one owned by a different command, and expects an ArgumentException and the free one to be attachable elsewhere. A last check confirms that an already open connection stays open after both success and failure.

@@ -22,20 +22,20 @@
                e.Number, e.Class, e.State, e.LineNumber, e.Message);
         }
 
-
-        /// <summary>
-        /// Esegue il comando e restituisce il numero di righe interessate
-        /// </summary>
-        /// <param name="cmd">Comando da attivare</param>
-        /// <param name="sqlParms">Parametri per SqlCommand</param>
-        /// <returns></returns>
-        public static int ExecuteNonQuery(this SqlCommand cmd, params SqlParameter[] sqlParms) {
-            //Aggiungo i parametri a quelli del comando
-            foreach (SqlParameter parm in sqlParms) cmd.Parameters.Add(parm);
-
-            bool volatileConnection = cmd.Connection.OpenIfClosed();
+        /// <summary>
+        /// Adds the parameters, opens the connection if it is closed, and runs the given call.
+        /// Adding and opening are inside the try, so a failure there is cleaned up and reported
+        /// in the same way as a failure of the command itself.
+        /// </summary>
+        private static T runCommand<T>(SqlCommand cmd, SqlParameter[] sqlParms, Func<T> call) {
+            // Stays false until OpenIfClosed returns, so a failed open closes nothing.
+            bool volatileConnection = false;
             try {
-                return cmd.ExecuteNonQuery();
+                //Aggiungo i parametri a quelli del comando
+                foreach (SqlParameter parm in sqlParms) cmd.Parameters.Add(parm);
+
+                volatileConnection = cmd.Connection.OpenIfClosed();
+                return call();
 
             } catch (SqlException e) {
                 // Callers receive a plain Exception carrying only this text, so they cannot catch
@@ -47,8 +47,18 @@
                 // a time. Callers that keep references can still read output values.
                 cmd.Parameters.Clear();
                 if (volatileConnection) cmd.Connection.Close();
-
             }
+        }
+
+
+        /// <summary>
+        /// Esegue il comando e restituisce il numero di righe interessate
+        /// </summary>
+        /// <param name="cmd">Comando da attivare</param>
+        /// <param name="sqlParms">Parametri per SqlCommand</param>
+        /// <returns></returns>
+        public static int ExecuteNonQuery(this SqlCommand cmd, params SqlParameter[] sqlParms) {
+            return runCommand(cmd, sqlParms, () => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -71,20 +81,7 @@
         /// <param name="sqlParms">Eventuali parametri</param>
         /// <returns>Risultato</returns>
         public static object ExecuteScalar(this SqlCommand cmd, params SqlParameter[] sqlParms) {
-            //Aggiungo i parametri a quelli del comando
-            foreach (SqlParameter parm in sqlParms) cmd.Parameters.Add(parm);
-
-            bool volatileConnection = cmd.Connection.OpenIfClosed();
-            try {
-                return cmd.ExecuteScalar();
-
-            } catch (SqlException e) {
-                throw new Exception(formatSqlServerError(e));
-            } finally {
-                cmd.Parameters.Clear();
-                if (volatileConnection) cmd.Connection.Close();
-
-            }
+            return runCommand(cmd, sqlParms, () => cmd.ExecuteScalar());
         }
 
         /// <summary>
@@ -120,12 +117,8 @@
         /// <param name="sqlParms">Eventuali parametri</param>
         /// <returns>Risultato</returns>
         public static object ExecuteSqlScalar(this SqlCommand cmd, params SqlParameter[] sqlParms) {
-            //Aggiungo i parametri a quelli del comando
-            foreach (SqlParameter parm in sqlParms) cmd.Parameters.Add(parm);
-
-            bool volatileConnection = cmd.Connection.OpenIfClosed();
-            try {
-                // The reader is disposed before the finally block runs, so it is closed before the
+            return runCommand<object>(cmd, sqlParms, () => {
+                // The reader is disposed before runCommand cleans up, so it is closed before the
                 // parameters are cleared and the connection is closed.
                 using (var reader = cmd.ExecuteReader()) {
                     // Only the first column of the first row is read. The remaining rows and
@@ -134,13 +127,7 @@
                         return reader.GetSqlValue(0);
                     return null;
                 }
-            } catch (SqlException e) {
-                throw new Exception(formatSqlServerError(e));
-            } finally {
-                cmd.Parameters.Clear();
-                if (volatileConnection) cmd.Connection.Close();
-
-            }
+            });
         }
 
         /// <summary>
@@ -165,18 +152,19 @@
         /// <returns></returns>
         public static SqlDataReader ExecuteReader(this SqlCommand cmd, CommandBehavior behavior,
             params SqlParameter[] sqlParms) {
-            //Aggiungo i parametri a quelli del comando
-            foreach (SqlParameter parm in sqlParms) cmd.Parameters.Add(parm);
-
-            //Se la connection è chiusa la rende volatile
-            bool volatileConnection = cmd.Connection.OpenIfClosed();
-            if (volatileConnection) behavior = behavior | CommandBehavior.CloseConnection;
-
             // A connection opened here is closed in finally only when no reader was returned,
             // because the reader still needs it. CloseConnection ties it to the reader, so the
             // caller must dispose the reader to release it.
             SqlDataReader reader = null;
+            bool volatileConnection = false;
             try {
+                //Aggiungo i parametri a quelli del comando
+                foreach (SqlParameter parm in sqlParms) cmd.Parameters.Add(parm);
+
+                //Se la connection è chiusa la rende volatile
+                volatileConnection = cmd.Connection.OpenIfClosed();
+                if (volatileConnection) behavior = behavior | CommandBehavior.CloseConnection;
+
                 return reader = cmd.ExecuteReader(behavior);
 
 
@@ -209,27 +197,15 @@
         /// <param name="sqlParms">parametri della stored</param>
         /// <returns></returns>
         public static DataTable ExecuteDatatable(this SqlCommand cmd, string dtName, params SqlParameter[] sqlParms) {
-            //Aggiungo i parametri a quelli del comando
-            foreach (SqlParameter parm in sqlParms) cmd.Parameters.Add(parm);
-
-            bool volatileConnection = cmd.Connection.OpenIfClosed();
-
-            DataTable dt = new DataTable(dtName);
-            try {
-                // The reader is closed before the finally block closes the connection.
+            return runCommand(cmd, sqlParms, () => {
+                DataTable dt = new DataTable(dtName);
+                // The reader is closed before runCommand closes the connection.
                 using (var reader = cmd.ExecuteReader()) {
                     dt.Load(reader);
                 }
 
                 return dt;
-
-            } catch (SqlException e) {
-                throw new Exception(formatSqlServerError(e));
-            } finally {
-                cmd.Parameters.Clear();
-                if (volatileConnection) cmd.Connection.Close();
-
-            }
+            });
         }
 
     }
